The bundle tests leave most of the update logic unchecked. No test ships a new build where one bundle is added and another changed, so nobody checks that the StreamingAssets update copies exactly those two. The web update is only tried with a single changed bundle. Nothing shows that an unchanged service fetches nothing beyond the manifest, or that progress keeps one total and never goes backwards across several files. After the cache is cleared, no test checks that a fresh update refills it. These are the everyday paths of the updater and should be pinned down.

The suite has three facts, and each covers one slice of the updater. The first copies the three shipped bundles, fetches one changed cake from the loopback service, loads, and clears. The second covers forced replace and the failure paths. The third loads an atlas once and clears the cache. Between them they never send the updater a manifest that adds a path to ones it has already cached. They also never make a web update fetch more than one file. So the two things an incremental updater most has to get right go unchecked: noticing a newly listed bundle, and counting and sizing a batch correctly.

The first fact does check the StreamingAssets copy with all three bundles. But it starts from an empty cache, so every path is new and every hash differs at once. An updater that compared only hashes of paths it already knew would still pass. So would one that re-copied everything whenever the manifest changed. I want a shipped build that keeps cake and atlas, changes shop's hash and adds a table bundle. The update should report exactly two bundles, copy those two and leave the other two files alone.

The numbers follow from how WriteBundles records sizes. It stores the content's string length, so "table" counts 5 and "shop v2" counts 7. The predownload report should therefore be (2, 12). Under the present file no test produces this case at all. With the new test, an updater that re-copied everything would report (4, 29): cake 4, shop v2 7, atlas 13 and table 5. An updater that missed new paths would report (1, 7). Both would fail. A third update straight after must report (0, 0), which shows that the local manifest was replaced by the shipped one, including the added entry.

The done reports need care. The existing test sorts whole strings like "Model/cake.assetbundle 1/3" and compares them to a fixed list. That list ties each path to one index. For a two-file batch I do not want the new test to depend on which file is copied first. So I split each report at its first space into a path and an "i/n" part, sort each half on its own, and check that the paths are exactly the two expected ones and the indices exactly "1/2" and "2/2". Both halves are cheap to compute in the Report class, next to the list they read. This still pins down the count and that no index repeats, and it drops nothing from the existing comparison, which stays as it is.

The web side gets a fact of its own. It starts from the shipped bundles and serves an identical manifest first. The update must succeed with a pre of (0, 0), report no done entries, and request only the manifest. This is the common case in production, where most launches find nothing new. If it regressed into re-downloading everything, no current test would notice. Only the first fact checks service.Requests, and only for the changed-cake case.

Then the served folder is rewritten with a changed cake ("cake\nplate", length 10) and a new table ("table", length 5). The same running service answers again, so the expected pre is (2, 15). The service's request record probably accumulates across updates. Instead of relying on that or on a reset, I note the count before the second update and look only at what comes after it. The first of those must be the manifest. The rest, sorted, must be exactly the cake and table paths. Shop and atlas keep their hashes and must not be requested.

Progress is the weakest check today. The first fact asserts only the last report, (10, 10). A progress callback that jumped around, restarted at zero for each file or reported a per-file total would still end on the right pair in a one-file batch. With two files the difference shows. So the Report keeps every pair it receives in a new list, next to the last one, which stays for the existing assertion. The new test then checks three things. At least one progress report arrived. Every report carried the batch total of 15. The done values never decrease from one report to the next. The last report must be (15, 15).

I am extending Report rather than writing a second collector class, because every fact already builds a Report through FromWeb or FromStreamingAssets. The Progress lambda now needs a body that updates both the last pair and the list. Nothing else in the class changes, and pre, finished and done keep their meaning. FromStreamingAssets passes no progress callback, so the list simply stays empty there. That is harmless because only the web fact reads it.

The temp-folder expression for the served bundles already appears twice, word for word, and the new web fact needs it a third time. I am moving it into a small static helper next to WriteBundles, and the two existing call sites use it. This is not cleanup for its own sake. Three copies of the same path recipe would invite one of them to drift, for example by dropping the Guid and letting parallel runs share a folder. The comments above those two sites still describe what the tests do, so they stay.

For clearing the cache, the third fact currently stops once the atlas compares equal to null and LoadUIAtlas returns null. That shows the cache is gone, but not that it can come back. A player who clears the cache expects the next launch to rebuild it from the shipped bundles. So after the existing checks, a StreamingAssets update must report all three bundles again, (3, 21), the same figure the first fact expects from an empty cache. The atlas must then load again as a fresh instance, not the destroyed one. This probably depends on ClearCache removing the local manifest along with the files. That is exactly the behaviour the new assertion pins down: if the manifest survived, the update would report (0, 0) and the cache would stay empty for good.

The added-bundle fact also loads the new table model and expects the name "table(Clone)". This mirrors how the first fact checks "cake(Clone)". It confirms the copied file is usable, not just present. The fact also checks that the scene in the changed shop bundle still loads. Cake and atlas are read back from the cache to show that the incremental copy left them as shipped: "cake" and "atlas UIAtlas".

The constructor already wipes StreamingAssets and the cache before each fact, so the new facts start clean, just like the old ones. The web fact deletes its served folder and stops the service in a finally block, matching the existing pattern. The header comment at the top of the file lists what the suite covers, so it gains the incremental updates and the refill after clearing.

The edge cases that matter are already inside these scenarios. One is a path present in the new manifest but absent locally. Another is an unchanged manifest, which must cost one request. Another is a batch of two with mixed sizes, where progress has to keep one total. The last is an update after the manifest itself was cleared away. I leave bundles that disappear from a manifest untested, because nothing in the file shows what the updater should do with them, and I do not want to pin down a guess.

Nothing here touches the engine-side API. Every call is one the file already makes: UpdateBundleFromStreamingAssets, UpdateBundleFromWebService through FromWeb, LoadModel, LoadScene, LoadUIAtlas, BundleService and WriteBundles. Of LINQ, only Select, Count, Skip, Zip, All and ToList are new, and System.Linq is already imported.

@@ -1,5 +1,6 @@
 // Job 14: asset bundles through TORVILOR.AssetsBundleManager (StreamingAssets, the loopback web
-// service, forced replace, loading, clearing the cache).
+// service, incremental updates of added and changed bundles, steady download progress, forced
+// replace, loading, clearing the cache and refilling it afterwards).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,10 @@
         File.WriteAllText(Path.Combine(folder, AssetsBundleUpdater.ManifestFileName), manifest.ToJson());
     }
 
+    // A fresh temporary folder for a BundleService to serve; callers delete it when done.
+    static string NewServedFolder() =>
+        Path.Combine(Path.GetTempPath(), "bundle-service-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// Collects what the update's callbacks report. pre starts at (-1, -1) so that "never called"
     /// differs from a (0, 0) report, and finished stays null until the finish callback runs.
@@ -51,10 +56,17 @@
         public (int count, long size) pre = (-1, -1);
         public bool? finished;
         public (long done, long total) progress;
+        // Every progress report in order, so tests can check the total stays put and done never
+        // goes back; progress above keeps only the last one.
+        public List<(long done, long total)> progressSteps = new List<(long done, long total)>();
         public EventAssetsBundleDownload Done => (path, i, n) => done.Add(path + " " + i + "/" + n);
         public EventAssetsBundlePredownload Pre => (n, size) => pre = (n, size);
         public EventAssetsBundleUpdateFinish Finish => ok => finished = ok;
-        public EventAssetsBundleDownloadProgress Progress => (d, t) => progress = (d, t);
+        public EventAssetsBundleDownloadProgress Progress => (d, t) => { progress = (d, t); progressSteps.Add((d, t)); };
+        // The done reports split at their first space and sorted on their own, so a test can check
+        // which paths were reported and which "i/n" indices, whatever order the copies took.
+        public IEnumerable<string> DonePaths => done.Select(s => s.Substring(0, s.IndexOf(' '))).OrderBy(s => s);
+        public IEnumerable<string> DoneIndices => done.Select(s => s.Substring(s.IndexOf(' ') + 1)).OrderBy(s => s);
     }
 
     static Report FromWeb(int port)
@@ -100,7 +112,7 @@
         Assert.Equal((0, 0L), FromStreamingAssets().pre);
 
         // The service holds the same bundles but the cake's hash changed: only it is fetched.
-        string served = Path.Combine(Path.GetTempPath(), "bundle-service-" + Guid.NewGuid().ToString("N"));
+        string served = NewServedFolder();
         // The changed cake content "cake\nplate" has length 10, which gives the expected pre of
         // (1, 10) and the final progress of (10, 10).
         WriteBundles(served, new Dictionary<string, (string, string)>(Shipped) { ["Model/cake.assetbundle"] = ("cake\nplate", "h9") });
@@ -148,7 +160,7 @@
 
         // The service lists a changed bundle it does not hold (404): failure, and the local
         // manifest is kept, so the next update asks for it again.
-        string served = Path.Combine(Path.GetTempPath(), "bundle-service-" + Guid.NewGuid().ToString("N"));
+        string served = NewServedFolder();
         // The served manifest lists the atlas with a new hash, but the file is then deleted, so
         // fetching it answers 404.
         WriteBundles(served, new Dictionary<string, (string, string)>(Shipped) { ["UI/atlas.assetbundle"] = ("atlas v2", "h8") });
@@ -193,5 +205,94 @@
         Assert.False(File.Exists(Cache + "/UI/atlas.assetbundle"));
         Assert.True(atlas == null);
         Assert.Null(AssetsBundleManager.LoadUIAtlas("atlas"));
+
+        // A fresh update after clearing copies every shipped bundle again, and the atlas loads as
+        // a new instance rather than the destroyed one.
+        Assert.Equal((3, 21L), FromStreamingAssets().pre);
+        UIAtlas reloaded = AssetsBundleManager.LoadUIAtlas("atlas");
+        Assert.NotNull(reloaded);
+        Assert.NotSame(atlas, reloaded);
+    }
+
+    [Fact]
+    public void AShippedUpdateCopiesOnlyAddedAndChangedBundles()
+    {
+        WriteBundles(Application.streamingAssetsPath, Shipped);
+        Assert.True(FromStreamingAssets().finished);
+
+        // A new build ships a new table bundle and a changed shop bundle; cake and atlas keep
+        // their hashes. "table" and "shop v2" have lengths 5 and 7, so 2 bundles of 12 in total.
+        WriteBundles(Application.streamingAssetsPath, new Dictionary<string, (string, string)>(Shipped)
+        {
+            ["Model/table.assetbundle"] = ("table", "h4"),
+            ["Scene/shop.assetbundle"] = ("shop v2", "h5"),
+        });
+        Report r = FromStreamingAssets();
+        Assert.True(r.finished);
+        Assert.Equal((2, 12L), r.pre);
+        Assert.Equal(new[] { "Model/table.assetbundle", "Scene/shop.assetbundle" }, r.DonePaths);
+        Assert.Equal(new[] { "1/2", "2/2" }, r.DoneIndices);
+        Assert.Equal("table", File.ReadAllText(Cache + "/Model/table.assetbundle"));
+        Assert.Equal("shop v2", File.ReadAllText(Cache + "/Scene/shop.assetbundle"));
+        // The bundles whose hashes did not change keep their shipped content.
+        Assert.Equal("cake", File.ReadAllText(Cache + "/Model/cake.assetbundle"));
+        Assert.Equal("atlas UIAtlas", File.ReadAllText(Cache + "/UI/atlas.assetbundle"));
+
+        // The local manifest now lists the added bundle too, so a further update copies nothing.
+        Assert.Equal((0, 0L), FromStreamingAssets().pre);
+
+        GameObject table = AssetsBundleManager.LoadModel("table", "table");
+        Assert.NotNull(table);
+        Assert.Equal("table(Clone)", table.name);
+        Assert.True(AssetsBundleManager.LoadScene("shop"));
+    }
+
+    [Fact]
+    public void TheServiceFetchesNothingWhenUnchangedAndSeveralBundlesWithSteadyProgress()
+    {
+        WriteBundles(Application.streamingAssetsPath, Shipped);
+        Assert.True(FromStreamingAssets().finished);
+
+        string served = NewServedFolder();
+        WriteBundles(served, Shipped);
+        var service = new BundleService(served);
+        service.Start();
+        try
+        {
+            // The served manifest matches the local one: only the manifest is requested.
+            Report r = FromWeb(service.Port);
+            Assert.True(r.finished);
+            Assert.Equal((0, 0L), r.pre);
+            Assert.Empty(r.done);
+            Assert.Equal(new[] { "/" + AssetsBundleUpdater.ManifestFileName }, service.Requests);
+
+            // The service now holds a changed cake and a new table: both are fetched, and their
+            // lengths 10 and 5 give a total of 15. Shop and atlas keep their hashes.
+            WriteBundles(served, new Dictionary<string, (string, string)>(Shipped)
+            {
+                ["Model/cake.assetbundle"] = ("cake\nplate", "h9"),
+                ["Model/table.assetbundle"] = ("table", "h4"),
+            });
+            int before = service.Requests.Count();
+            r = FromWeb(service.Port);
+            Assert.True(r.finished);
+            var requests = service.Requests.Skip(before).ToList();
+            Assert.Equal("/" + AssetsBundleUpdater.ManifestFileName, requests[0]);
+            Assert.Equal(new[] { "/Model/cake.assetbundle", "/Model/table.assetbundle" }, requests.Skip(1).OrderBy(s => s));
+            Assert.Equal((2, 15L), r.pre);
+            Assert.Equal(new[] { "Model/cake.assetbundle", "Model/table.assetbundle" }, r.DonePaths);
+            Assert.Equal(new[] { "1/2", "2/2" }, r.DoneIndices);
+
+            // Progress always reports the batch total and never goes back, ending at (15, 15).
+            Assert.NotEmpty(r.progressSteps);
+            Assert.All(r.progressSteps, p => Assert.Equal(15L, p.total));
+            Assert.True(r.progressSteps.Zip(r.progressSteps.Skip(1), (a, b) => a.done <= b.done).All(ok => ok));
+            Assert.Equal((15L, 15L), r.progress);
+
+            Assert.Equal("cake\nplate", File.ReadAllText(Cache + "/Model/cake.assetbundle"));
+            Assert.Equal("table", File.ReadAllText(Cache + "/Model/table.assetbundle"));
+            Assert.Equal("shop", File.ReadAllText(Cache + "/Scene/shop.assetbundle"));
+        }
+        finally { service.Stop(); Directory.Delete(served, true); }
     }
 }
